A mutation's values are stored exactly as they arrive, and some of them are plainly inconsistent. The minimum sprint duration can exceed the maximum. The finisher VO chance can fall outside 0–1. A flag can switch on a run start speed, lunge or counter while its matching value is zero or empty. MaxHP can be zero. Nothing reports any of this, so a bad mutation only shows up as odd behaviour in play. We want a way to ask a loaded mutation what looks wrong and to send those findings to the debug output. The stored data and the loading behaviour must stay as they are.

PlayerMutationInfo is a plain bag of public fields on top of CharacterCommonInfo. It is filled field by field by the reader/writer, which turns a null string into an empty string on write and reads floats, bools and strings straight back. The class itself has no behaviour at all. Several of its own doc comments already point at the weak spots. The sprint durations have "nothing here keeping them in order". StandardAttackFinisherVOChance is "stored as given with no bounds applied". RunStartSpeedUsed and SpecialIsCounter are flags set next to the values they depend on, and nothing ties the two together.

The cause is simple. Content authors can set any combination of these fields, and nothing between the data and the game checks the combinations. A mutation where SprintMinimumDuration is 2 and SprintMaximumDuration is 1.5 loads without complaint. Whatever uses those numbers probably just behaves oddly. The same goes for a VO chance of 50 when a fraction was meant, or SpecialIsCounter set with no SpecialCounterChargingAnimation.

I don't want to clamp, reorder or reject anything here. The comments explicitly say values are stored as given. The serialized form must stay byte for byte the same, and callers building objects in tests expect exactly what they assign. So this is a diagnostics change only. It looks at the fields, describes what seems wrong, and leaves the fields alone.

I'm splitting it into two public methods. GetDiagnostics returns a List<string> with one readable message per problem, empty when all is well. That makes it easy to test and easy for a content tool to display. LogDiagnostics takes a label and writes each message through System.Diagnostics.Debug.WriteLine, prefixed with the class name and the label. The label comes from the caller rather than from a base-class field. That way the caller can pass whatever identifies the mutation best, such as the internal name or the asset path. Because these are methods and not fields, the reader/writer, which only touches fields, is unaffected.

The checks come straight from the fields and the doc comments. MaxHP at or below zero is reported, since a player with no health is never intended. SprintMinimumDuration greater than SprintMaximumDuration is reported with both numbers. StandardAttackFinisherVOChance below 0 or above 1 is reported, on the reading that a float chance is probably a probability between 0 and 1. Equal sprint durations, and a chance of exactly 0 or 1, stay silent because those are legitimate. RunStartSpeedUsed with RunStartSpeed at or below zero is reported, and so is HeavySwingLungeEnabled with HeavySwingLungeSpeed at or below zero. SpecialIsCounter with an empty SpecialCounterChargingAnimation is reported as well. I use string.IsNullOrEmpty there because a null written out comes back as "", and both should count as missing.

I considered warning on every empty animation name. I left that out because many of those are probably optional per mutation, and a flood of false warnings would bury the real ones. Each check here is tied to a flag or a relationship the file itself spells out.

Two imports are needed: System.Collections.Generic for the list and System.Diagnostics for Debug. The doc comments that describe the missing checks need touching too. The sprint comment now says the order is reported, not enforced. The VO chance comment says out-of-range values are reported but still not clamped. The RunStartSpeedUsed and SpecialIsCounter comments mention that a set flag without its value is reported. The sprint and VO chance comments still say plainly that nothing is changed.

Two examples show the difference. Take a mutation with SprintMinimumDuration 2 and SprintMaximumDuration 1.5 and everything else sane. Today it loads and nothing is said. With the new lines, GetDiagnostics returns a single entry, "SprintMinimumDuration (2) is greater than SprintMaximumDuration (1.5).", and LogDiagnostics("fire") writes that line prefixed with "PlayerMutationInfo fire: ". Now take the object a test builds with InternalName, KOSound and MaxHP = 90 set. All of this class's floats are 0, all its bools are false and all its strings are null. MaxHP passes, the sprint durations are equal, the chance is 0, and every flag is off, so the list is empty and nothing is logged. Its behaviour is exactly what it is today.

Edge cases: float values are concatenated with the current culture, which is fine for debug text that no code parses. NaN in the VO chance fails both comparisons and so is not reported. That is acceptable for a first pass, and worth a note in a test. GetDiagnostics allocates a fresh list each call and never throws, so it is safe to call on any instance, including one that was never fully populated.

A test should pin down a few cases. A default-plus-MaxHP instance yields an empty list. Swapped sprint durations yield exactly one message naming both fields. A chance of 1 is silent and 1.5 is reported. SpecialIsCounter with a null charging animation and with "" both give one message. Together these lock in the boundaries and the null-versus-empty handling.

@@ -3,6 +3,8 @@
  * strings instead of AnimationIDs, plus movement speeds, dive kick, heavy swing, sprint and hover,
  * special attack and counter settings, height and max HP.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 
 namespace Paris.Game.Data
@@ -58,6 +60,7 @@
 		public float RunStartSpeed;
 		/// <summary>
 		/// A bool set next to RunStartSpeed; the speed and the flag are separate fields.
+		/// GetDiagnostics reports the flag being set while RunStartSpeed is not positive.
 		/// </summary>
 		public bool RunStartSpeedUsed;
 		public float SpecialAttackDurationOverride;
@@ -68,6 +71,7 @@
 		public float SpecialCounterTimeoutTimeLimit;
 		/// <summary>
 		/// A bool for the counter form of the special, next to its charge animations and timeout.
+		/// GetDiagnostics reports the flag being set while SpecialCounterChargingAnimation is empty.
 		/// </summary>
 		public bool SpecialIsCounter;
 		public string SprintAnimation;
@@ -77,15 +81,16 @@
 		public Vector3 SprintHoverOffset;
 		public float SprintHoverSpeed;
 		/// <summary>
-		/// Sprint has separate maximum and minimum durations, with nothing here keeping them in
-		/// order.
+		/// Sprint has separate maximum and minimum durations. Nothing here keeps them in order;
+		/// GetDiagnostics reports a minimum greater than the maximum but changes neither.
 		/// </summary>
 		public float SprintMaximumDuration;
 		public float SprintMinimumDuration;
 		public string StandardAirAttackName;
 		public string StandardAttackFinisherName;
 		/// <summary>
-		/// A float chance, stored as given with no bounds applied.
+		/// A float chance, stored as given with no bounds applied. GetDiagnostics reports values
+		/// outside 0 to 1 but does not clamp them.
 		/// </summary>
 		public float StandardAttackFinisherVOChance;
 		public string StandardAttackName;
@@ -94,5 +99,36 @@
 		public float WalkAcceleration;
 		public string WalkAnimation;
 		public float WalkSpeed;
+
+		/// <summary>
+		/// Describes values that are stored as given but look inconsistent, one message per
+		/// problem. Nothing is changed or clamped; an empty list means no problems were found.
+		/// </summary>
+		public List<string> GetDiagnostics()
+		{
+			List<string> problems = new List<string>();
+			if (MaxHP <= 0)
+				problems.Add("MaxHP is " + MaxHP + "; expected a positive value.");
+			if (SprintMinimumDuration > SprintMaximumDuration)
+				problems.Add("SprintMinimumDuration (" + SprintMinimumDuration + ") is greater than SprintMaximumDuration (" + SprintMaximumDuration + ").");
+			if (StandardAttackFinisherVOChance < 0f || StandardAttackFinisherVOChance > 1f)
+				problems.Add("StandardAttackFinisherVOChance (" + StandardAttackFinisherVOChance + ") is outside 0 to 1.");
+			if (RunStartSpeedUsed && RunStartSpeed <= 0f)
+				problems.Add("RunStartSpeedUsed is set but RunStartSpeed is " + RunStartSpeed + ".");
+			if (HeavySwingLungeEnabled && HeavySwingLungeSpeed <= 0f)
+				problems.Add("HeavySwingLungeEnabled is set but HeavySwingLungeSpeed is " + HeavySwingLungeSpeed + ".");
+			if (SpecialIsCounter && string.IsNullOrEmpty(SpecialCounterChargingAnimation))
+				problems.Add("SpecialIsCounter is set but SpecialCounterChargingAnimation is empty.");
+			return problems;
+		}
+
+		/// <summary>
+		/// Writes each message from GetDiagnostics to the debug output, prefixed with the given label.
+		/// </summary>
+		public void LogDiagnostics(string label)
+		{
+			foreach (string problem in GetDiagnostics())
+				Debug.WriteLine("PlayerMutationInfo " + label + ": " + problem);
+		}
 	}
 }
